When re-opening a reservation fails but another office will still be tried, the history entry should say so wherever it appears. Today the short error and the title read the same as for a final failure, and the asynchronous way of recording stores such an event as an Error while the synchronous one stores a Warning. Anyone scanning the history cannot tell which entries need attention. Both ways of recording should store a Warning for a continuing attempt, and its short error and title should announce the retry. Final failures and the wording of the details must stay as they are.

This history entry covers two quite different situations. Either the system has failed in one office and goes on to another, or it has failed and somebody has to act. The stored KeepTry flag separates the two, and the details already respect it: one variant promises to keep trying, the other starts with ATTENTION. The parts a reader meets first, namely the class, the short error and the title, mostly ignore it.

The class is the clearest fault. RecordAsync tests keepTry and then picks WorkHistoryItemClassEnum.Error on both sides of the conditional, so the test has no effect. Record, given the same arguments, picks Warning when keepTry is true and falls back to ItemClass, which is Error, when it is false. The same event therefore gets a different severity depending only on which factory the calling code uses, and nothing about the event itself justifies that.

I take the synchronous behaviour as the right one. Its comment gives the reason, that another office will be tried, and that reason holds just as well for an awaited call. A conditional with two equal arms also looks like an unfinished choice, because a deliberate constant would have been written as a constant. So the asynchronous factory moves to Warning, not the synchronous one to Error.

To keep the two from drifting apart again, I want the choice made in a single small helper, ItemClassFor, that both factories call. Correcting only the one arm in RecordAsync would work today, but it would leave the rule written twice, which is how the difference could arise. I leave the two payload initialisers alone: they agree with each other, and merging them would not help a reader of the history.

OnGetShortError and ShowTitle have the matching gap on the display side. Both already read the Data back, so KeepTry is at hand, yet neither looks at it. Nothing more has to be stored: the payload class keeps its properties, and entries saved earlier can be shown with the new wording, since their flag is already there.

Take an event with Pcc AAA1, PqPcc BBB2 and KeepTry true, and assume for the example that the office name resolves to PCC, the quote name to PQ and the country of AAA1 to US. Today the short error is "Reopen error in BBB2" and the title is "PCC 'AAA1' (US): Cannot re-open reservation in BBB2." With KeepTry false, both strings are exactly the same, so the flag leaves no trace in either.

With the new lines the KeepTry event gives "Reopen error in BBB2, trying another PCC" as its short error, and its title continues with "Keep trying to create new PQ in another PCC." after the existing sentence. The event with KeepTry false still gives the two old strings, character for character. Recorded through RecordAsync, the first event is now a Warning and the second remains an Error.

For the title I reuse the sentence the details already print, so that the two views cannot describe the retry differently. For the short error I use a brief clause, since a full second sentence defeats the purpose of a short text. In both methods the old string is built first and returned as it is unless KeepTry is true, which keeps the final-failure path easy to check.

Reusing that sentence exposes how the details are written. ShowDetails holds two nearly complete copies of one template: the opening sentence, the error block, the options sentence and the segment list are all repeated, and only the ATTENTION prefix and the retry line differ. ShowHtmlDetails contains the opening and options sentences a third time. Lifting out just the retry line would leave the real difference buried in the copies, so I prefer to name each shared sentence once and let the methods put them together.

That gives DescribeFailure, DescribeOptions and DescribeRetry, plus GetOfficeCountry for the lookup that the title and both detail methods spell out separately. ShowDetails then has one template with an outcome part that depends on KeepTry. I keep the verbatim strings for the line breaks instead of moving to a StringBuilder with AppendLine, because the breaks in the current text come from the source itself and could otherwise change with the platform.

The details output must not move at all. For the KeepTry event the text is still the opening sentence, LastError, a blank line, the options sentence, the retry line directly below it, a blank line and the rebooked segments. For a final failure the retry line is absent and the options sentence starts with "ATTENTION! ". The HTML for a final failure keeps its pre block, its bold ATTENTION and its paragraphs.

I leave the hand-over of KeepTry events to base.ShowHtmlDetails in place. The base version probably derives its output from the plain details, which I would still check, but as those keep their wording I see no reason for that view to change. Giving the retry case its own HTML layout is a separate presentational question, and the entry already announces the retry in its text.

Missing Data needs care, because the title and the short error tolerate it today. With no payload the short error is "Reopen error in " with nothing after it, and the title prints empty codes and an empty country. Testing data?.KeepTry != true sends that case down the old path, so it claims no retry and does not dereference the missing object. The details methods go on returning null. An office without known information still prints an empty country in its brackets.

Tests should record through both factories with keepTry true and false and expect Warning and Error respectively, with equal payloads. They should pin both forms of the short error and the title, the missing-payload strings, and the complete details text for each KeepTry value, blank lines included. One consequence deserves a check outside this class: anything that filters on Error or compares the short error literally will see continuing attempts differently. That is the intended result, but entries already saved with class Error keep it, since only new recordings pass through the changed choice.

@@ -3,8 +3,9 @@
  * PqPcc office, after rebooking options were found in the Pcc office. Both factories store Id 4038
  * with a Data object holding the GDS type from the session, both office codes, KeepTry, the
  * rebooked segments and the last error. The display overrides read that Data back with GetData.
- * KeepTry chooses between text that announces a retry in another office and text marked ATTENTION,
- * and for HTML it hands KeepTry events to the base class.
+ * KeepTry marks an attempt that goes on in another office. Both factories record it as a Warning
+ * and a final failure as an Error. The short error and the title announce the retry, and the
+ * details either announce it or are marked ATTENTION. For HTML, KeepTry events go to the base class.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,13 +27,12 @@
     }
 
     /// <summary>
-    /// Asynchronous factory. Both branches of the keepTry test give Error, unlike Record below, so
-    /// an event recorded this way keeps class Error even when KeepTry is set. gdsSession is
-    /// dereferenced for GDSType and must not be null.
+    /// Asynchronous factory. It records the same class as Record below: Warning when keepTry is
+    /// set, Error otherwise. gdsSession is dereferenced for GDSType and must not be null.
     /// </summary>
     public static Task<HistoryEvent> RecordAsync(DataContext context, GdsSession gdsSession, string pcc, string pqPcc, bool keepTry, GdsSegmentRebookList rebooked, string lastError, CancellationToken ct = default)
     {
-        return RecordAsync(context, Id, keepTry ? WorkHistoryItemClassEnum.Error : WorkHistoryItemClassEnum.Error, gdsSession, new Data
+        return RecordAsync(context, Id, ItemClassFor(keepTry), gdsSession, new Data
         {
             Gds = gdsSession.GDSType,
             Pcc = pcc,
@@ -47,8 +47,11 @@
     {
         var data = GetData<Data>(historyEvent);
         // The short error names the PqPcc office, the one where the re-open failed. When Data is
-        // missing, the code prints as empty text.
-        return $"Reopen error in {data?.PqPcc}";
+        // missing, the code prints as empty text and no retry is announced.
+        var error = $"Reopen error in {data?.PqPcc}";
+        if (data?.KeepTry != true)
+            return error;
+        return $"{error}, trying another {GdsSession.PccName(data.Gds)}";
     }
 
     public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
@@ -56,36 +59,31 @@
         var data = GetData<Data>(historyEvent);
         // The title names the Pcc office and its country, not PqPcc. The country is empty when no
         // office info is found, and it is null, which prints as nothing, when Data is missing.
-        var country = data != null ? context.GetOfficeInfo(data.Gds, data.Pcc)?.GetCountryCode(context) ?? string.Empty : null; ;
-        return $"{GdsSession.PccName(data?.Gds ?? 0)} '{data?.Pcc}' ({country}): Cannot re-open reservation in {data?.PqPcc}.";
+        var country = data != null ? GetOfficeCountry(context, data.Gds, data.Pcc) : null;
+        var title = $"{GdsSession.PccName(data?.Gds ?? 0)} '{data?.Pcc}' ({country}): Cannot re-open reservation in {data?.PqPcc}.";
+        // A KeepTry title ends with the same retry sentence that ShowDetails prints.
+        if (data?.KeepTry != true)
+            return title;
+        return $"{title} {DescribeRetry(data)}";
     }
 
     public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
     {
         var data = GetData<Data>(historyEvent);
-        // Returns null when no Data was stored. Both country codes are looked up because each
-        // variant names both offices.
+        // Returns null when no Data was stored.
         if (data == null)
             return null;
-        var country = context.GetOfficeInfo(data.Gds, data.Pcc)?.GetCountryCode(context) ?? string.Empty;
-        var pqCountry = context.GetOfficeInfo(data.Gds, data.PqPcc)?.GetCountryCode(context) ?? string.Empty;
-        // LastError is printed as it stands, as the error block. KeepTry adds the retry line, and
-        // the other branch adds the ATTENTION prefix. Both print the segments with ToString(false,
-        // false).
-        if (data.KeepTry)
-            return $@"Cannot re-open reservation in the {GdsSession.PccName(data.Gds)} {data.PqPcc} for {GdsSession.PqName(data.Gds)} creation.
+        var options = DescribeOptions(context, data);
+        // Only the outcome depends on KeepTry: a retry adds its own line, and a final failure gets
+        // the ATTENTION prefix. LastError is printed as it stands, as the error block.
+        var outcome = data.KeepTry
+            ? $@"{options}
+{DescribeRetry(data)}"
+            : $"ATTENTION! {options}";
+        return $@"{DescribeFailure(data)}
 {data.LastError}
 
-System found rebooking options in {data.Pcc} ({country}), but failed to create {GdsSession.PqName(data.Gds)} in {data.PqPcc} ({pqCountry}).
-Keep trying to create new {GdsSession.PqName(data.Gds)} in another {GdsSession.PccName(data.Gds)}.
-
-Rebook:
-{data.Rebooked.ToString(false, false)}";
-        else
-            return $@"Cannot re-open reservation in the {GdsSession.PccName(data.Gds)} {data.PqPcc} for {GdsSession.PqName(data.Gds)} creation.
-{data.LastError}
-
-ATTENTION! System found rebooking options in {data.Pcc} ({country}), but failed to create {GdsSession.PqName(data.Gds)} in {data.PqPcc} ({pqCountry}).
+{outcome}
 
 Rebook:
 {data.Rebooked.ToString(false, false)}";
@@ -100,13 +98,36 @@
         // the segment list is rendered with useHtml.
         if (data.KeepTry)
             return base.ShowHtmlDetails(context, historyEvent);
-        var country = context.GetOfficeInfo(data.Gds, data.Pcc)?.GetCountryCode(context) ?? string.Empty;
-        var pqCountry = context.GetOfficeInfo(data.Gds, data.PqPcc)?.GetCountryCode(context) ?? string.Empty;
-        return $@"Cannot re-open reservation in the {GdsSession.PccName(data.Gds)} {data.PqPcc} for {GdsSession.PqName(data.Gds)} creation.
+        return $@"{DescribeFailure(data)}
 <pre>{data.LastError}</pre>
-<p><b>ATTENTION!</b> System found rebooking options in {data.Pcc} ({country}), but failed to create {GdsSession.PqName(data.Gds)} in {data.PqPcc} ({pqCountry}).</p>
+<p><b>ATTENTION!</b> {DescribeOptions(context, data)}</p>
 <p>Rebook:<br/>
 {data.Rebooked.ToString(false, false, useHtml: true)}</p>";
+    }
+
+    // The sentences below are shared by the views, so that each is worded in one place.
+    private static string DescribeFailure(Data data)
+    {
+        return $"Cannot re-open reservation in the {GdsSession.PccName(data.Gds)} {data.PqPcc} for {GdsSession.PqName(data.Gds)} creation.";
+    }
+
+    private static string DescribeOptions(DataContext context, Data data)
+    {
+        // Both country codes are looked up because the sentence names both offices.
+        var country = GetOfficeCountry(context, data.Gds, data.Pcc);
+        var pqCountry = GetOfficeCountry(context, data.Gds, data.PqPcc);
+        return $"System found rebooking options in {data.Pcc} ({country}), but failed to create {GdsSession.PqName(data.Gds)} in {data.PqPcc} ({pqCountry}).";
+    }
+
+    private static string DescribeRetry(Data data)
+    {
+        return $"Keep trying to create new {GdsSession.PqName(data.Gds)} in another {GdsSession.PccName(data.Gds)}.";
+    }
+
+    // Empty when no office info is found.
+    private static string GetOfficeCountry(DataContext context, GdsEnum gds, string pcc)
+    {
+        return context.GetOfficeInfo(gds, pcc)?.GetCountryCode(context) ?? string.Empty;
     }
 
     /// <summary>
@@ -123,8 +144,7 @@
     }
 
     /// <summary>
-    /// Synchronous factory with the same payload as RecordAsync. It differs only in the class it
-    /// records for keepTry.
+    /// Synchronous factory with the same payload and the same choice of class as RecordAsync.
     /// </summary>
     public static HistoryEvent Record(
         DataContext context,
@@ -139,7 +159,7 @@
         return Record(
             context,
             Id,
-            keepTry ? WorkHistoryItemClassEnum.Warning : ItemClass,
+            ItemClassFor(keepTry),
             gdsSession,
             new Data
             {
@@ -151,4 +171,12 @@
                 LastError = lastError
             });
     }
+
+    /// <summary>
+    /// Class recorded by both factories. Only a final failure is an Error.
+    /// </summary>
+    private static WorkHistoryItemClassEnum ItemClassFor(bool keepTry)
+    {
+        return keepTry ? WorkHistoryItemClassEnum.Warning : ItemClass;
+    }
 }
